A running move tween cannot be controlled once it has started. There is no way to freeze it, for example while a menu is covered by a dialog, and continue later from the same point. There is also no way to cancel it cleanly, and a delay that is still pending cannot be taken back.

Starting the tween again while it is already moving ignores the new delay: the element moves at once. Callers need to pause, resume and stop a tween, with the delay paused along with the movement. A fresh start should always replace whatever was in progress.

Today the tween has one switch, isRunning_. Update returns straight away while it is false. Once it is true, Update advances t_ by Time.deltaTime times dir_ and writes the eased position. startTransition either sets isRunning_ immediately when the delay is zero or less, or calls Invoke("delayStart", delay), and delayStart sets the flag later. Nothing in the component ever clears isRunning_ except the Once branch at the end of a run. Nothing clears a pending Invoke at all.

That leaves two problems. The first is the missing controls. A caller that wants to hold a button's slide-in halfway has no way to do it. Disabling the component would stop Update, but an Invoke already scheduled is not tied to Update, so a delayed start could still come due while the caller thinks the tween is frozen. A caller that wants to abandon a Loop or PingPong tween without destroying the component cannot do that either. With oneTime off those types run forever.

The second problem is a real defect in how a restart combines with a delay. Suppose duration is 1 and delay is 0.5, and playReverse is called while a forward run is at t_ = 0.4. start sets t_ to 1 and dir_ to -1, then startTransition schedules delayStart in 0.5 s. isRunning_ is still true from the forward run, though. On the very next frame Update moves the element to the eased point for t_ of about 0.98, heading back, and the delay is simply ignored. The Invoke fires half a second later and sets a flag that is already set. The only time the delay is honoured is when the previous run had already finished.

Pause only makes sense if the delay can be paused too, and Invoke offers no way to read or hold the time remaining. I could CancelInvoke on pause, but then resume would have to guess how much delay was left. So I am moving the delay into Update as a countdown: a float for the seconds left and a flag saying a delay is pending. Both are counted with the same Time.deltaTime the movement uses, so time scaling affects them identically.

With the countdown in Update, one early check of a paused flag freezes everything: the delay and the movement stop together, and t_ is untouched. The countdown also stops when the component is disabled, exactly as the movement already does. That keeps the component consistent with itself.

I keep delayStart and give it the whole job of going live. It clears the pending-delay flag, zeroes the remaining time and sets isRunning_. The zero-delay branch of startTransition calls it too, so there is one place that turns a tween on. Update calls it when the countdown reaches zero or below, then returns for that frame. Movement begins on the following frame, which matches when an Invoke-driven start would first have moved the element.

Take duration 1, delay 0.5 and 0.02 s frames. The countdown reaches zero after about 25 frames; floating-point rounding may leave it a hair above zero and cost one more frame. Movement then starts and takes the usual 50 frames to reach `to`. Under the present lines the same call gives the same picture, only with Invoke doing the waiting, so first-start timing is essentially unchanged.

The restart fix falls out of startTransition. A new call first clears the paused flag, so a start always plays and a pause never outlives the run it was meant for. In the delayed branch it also sets isRunning_ to false before arming the countdown. In the example above, playReverse at t_ = 0.4 now leaves the element where the forward run had put it. After the 0.5 s delay it snaps to the eased point near `to` and plays back. Before, it started moving back at once. The zero-delay branch behaves as before: the tween is live the same frame, and the delay is still written back as 0 into currentParam_.

For the public surface I add pause, resume and stop, plus two read-only properties, isPlaying and isPaused. isPlaying is true from a start until the tween finishes or is stopped, counting the delay and any pause. isPaused tells whether it is currently held. I name them in lower camel case like playForward and resetPositionToBegin.

pause only takes effect while something is running or a delay is pending. That way isPaused never reports true for an idle component. resume just clears the flag. On a stopped or finished tween there is nothing to continue, so it has no effect.

stop clears all the running state. It takes an optional argument that snaps the element to the end of the current direction, using dir_ the same way the end-of-run code does. By default it leaves the element where it stands. stop deliberately does not invoke completeAction and does not honour oneTime. Stopping is the caller's decision, not a natural end, and destroying the component there would surprise someone who only wanted to halt it.

The end-of-run switch needs no change. The Once branch still clears isRunning_, and the pending-delay flag is already false by the time movement has started. Loop and PingPong keep running until stop is called or oneTime destroys the component.

Several comments have to follow the change. The header says startTransition sets isRunning_ "at once or after the delay". It now arms a countdown, and the header should mention pause and stop. The comment on currentParam_ ties Update's reads to startTransition setting isRunning_. It now becomes live through delayStart, possibly from Update itself. The doc on start should say that a new start replaces a run in progress. The note on resetPositionToBegin should say that a paused tween overwrites the position once it is resumed. The comment inside startTransition that names Invoke has to go.

The members added are all new, and playForward, playReverse, start(bool, int), the reset methods and the public fields keep their signatures. The scene builder sets fields and relies on runOnStart, and MainMenuScreen iterates TransitionMove instances, so both should still work. The tests set delay and call playReverse, so they probably exercise the delayed path. It still has to be checked that they advance frames rather than wait on Invoke timing. Frame-driven checks should see the same positions.

A test should pin down several things. A delayed start holds the element still until the delay has elapsed. pause during the delay stretches the wait by the paused time. pause mid-move leaves anchoredPosition and the path unchanged across paused frames, and resume continues from the same t_. A restart with a delay while a run is live now waits instead of moving at once. stop leaves the element in place and fires no listener, and with the flag set it snaps to `to` when playing forward and to `from` when playing in reverse.

@@ -2,7 +2,9 @@
  * Tweens a RectTransform's anchoredPosition between from and to with Easing.changeVector2, driven
  * by an elapsed time t_ that counts up when playing forward and down in reverse. Start (when
  * runOnStart is set) or start() builds currentParam_ and calls startTransition, which sets
- * isRunning_ at once or after the delay; Update then moves the element each frame. At an end it
+ * isRunning_ at once or arms a delay that Update counts down; Update then moves the element each
+ * frame. pause() freezes the delay and the movement until resume(), and stop() ends the tween
+ * where it stands without invoking completeAction. At an end it
  * snaps exactly to that end, then by type either stops, restarts or reverses, invoking
  * completeAction. With oneTime set, the component destroys itself at the first end it reaches,
  * whatever the type.
@@ -36,10 +38,24 @@
     /// </summary>
     private int dir_ = 1;
     private float t_;
+    /// <summary>
+    /// Seconds left before a delayed tween begins moving; counted down in Update while
+    /// isDelayed_ is set.
+    /// </summary>
+    private float delayLeft_;
+    /// <summary>
+    /// True from startTransition with a positive delay until that delay runs out.
+    /// </summary>
+    private bool isDelayed_;
+    /// <summary>
+    /// Set by pause; Update then neither counts the delay nor moves until resume or a new start
+    /// clears it.
+    /// </summary>
+    private bool isPaused_;
 
     /// <summary>
     /// Null until Start with runOnStart or start() fills it. Update reads it only once
-    /// startTransition has set isRunning_.
+    /// delayStart has set isRunning_, at once or when the delay runs out.
     /// </summary>
     private TransitionParams currentParam_;
 
@@ -64,6 +80,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (isPaused_) return;
+
+        // The delay counts down here rather than through Invoke, so a pause holds it too.
+        if (isDelayed_)
+        {
+            delayLeft_ -= Time.deltaTime;
+            if (delayLeft_ <= 0f) delayStart();
+            return;
+        }
+
         if (!isRunning_) return;
 
         // With a duration of 1 and 0.02 s frames, t_ reaches 1 after 50 forward frames.
@@ -110,21 +136,29 @@
 
     void delayStart()
     {
+        isDelayed_ = false;
+        delayLeft_ = 0f;
         isRunning_ = true;
     }
 
     void startTransition()
     {
-        // A zero or negative delay is stored as 0 and the tween starts this frame; otherwise
-        // delayStart is invoked by name after the delay.
+        // A new start replaces whatever was in progress, so a pause or an unfinished delay from
+        // an earlier call does not carry over.
+        isPaused_ = false;
+
+        // A zero or negative delay is stored as 0 and the tween starts this frame; otherwise the
+        // movement halts and Update counts the delay down before calling delayStart.
         if (currentParam_.delay <= 0)
         {
             currentParam_.delay = 0f;
-            isRunning_ = true;
+            delayStart();
         }
         else
         {
-            Invoke("delayStart", currentParam_.delay);
+            isRunning_ = false;
+            isDelayed_ = true;
+            delayLeft_ = currentParam_.delay;
         }
     }
 
@@ -140,7 +174,8 @@
 
     /// <summary>
     /// Picks a preset or the inspector values, then sets t_ at the chosen end: 0 forward, duration
-    /// in reverse.
+    /// in reverse. A tween already in progress, delayed or paused, is replaced: the element holds
+    /// still for the new delay instead of moving at once.
     /// </summary>
     public void start(bool forward = true, int trIndex = -1)
     {
@@ -162,7 +197,59 @@
     }
 
     /// <summary>
-    /// Only places the element; a running tween overwrites it on its next frame.
+    /// True from a start until the tween finishes or is stopped, including its delay and any
+    /// pause.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return isRunning_ || isDelayed_; }
+    }
+
+    public bool isPaused
+    {
+        get { return isPaused_; }
+    }
+
+    /// <summary>
+    /// Freezes the delay or the movement where it is; does nothing when no tween is in progress.
+    /// </summary>
+    public void pause()
+    {
+        if (isRunning_ || isDelayed_)
+        {
+            isPaused_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused tween from the same point; a stopped or finished one stays as it is.
+    /// </summary>
+    public void resume()
+    {
+        isPaused_ = false;
+    }
+
+    /// <summary>
+    /// Ends the tween and drops any pending delay. The element stays where it is unless
+    /// jumpToEnd is set, which places it at the end of the current direction. completeAction is
+    /// not invoked and oneTime does not destroy the component.
+    /// </summary>
+    public void stop(bool jumpToEnd = false)
+    {
+        isRunning_ = false;
+        isDelayed_ = false;
+        delayLeft_ = 0f;
+        isPaused_ = false;
+
+        if (jumpToEnd)
+        {
+            rectTransform_.anchoredPosition = dir_ == 1 ? to : from;
+        }
+    }
+
+    /// <summary>
+    /// Only places the element; a running tween overwrites it on its next frame, a paused one
+    /// once it is resumed.
     /// </summary>
     public void resetPositionToBegin()
     {
